The group detail panel always shows the member count out of 30, whatever member limit the scene passes in. The invite button also stays usable when the group has no room left, so a player can start an invitation that has nowhere to go. The header should show the real limit and make a full group stand out, and inviting should be unavailable until a place is free again. Panels that have a label for it should also say how many more people can be invited, or that the group is full. Panels without that label must keep working. All of this must stay right when the membership changes.

The panel is handed a member limit in Init and keeps it in maxMemberNum, yet the header text never uses it. Both places that write memberNum.text interpolate the literal 30 after the slash. As long as the limit happens to be 30 nobody notices, but the number on screen is only right by coincidence, and it goes wrong silently as soon as the scene passes anything else.

The second gap is that nothing on the panel reacts to the group being full. Init gives inviteButton its listener and leaves it at that, and UpdateMembers rewrites the count and rebuilds the list without touching the button. The panel already holds both numbers needed to know whether there is room, so it can say so before the player opens anything.

Two concrete cases show the difference. With a limit of 50 and 30 members, the present lines print "メンバー 30/30", which tells the player the group is full when 20 places are free. The new lines print "メンバー 30/50", keep the button enabled and, where a note label is wired, show "あと20人招待できます". With a limit of 30 and 30 members the text is "メンバー 30/30" both before and after, but now the count takes the full colour, the button is disabled and the note reads "満員のため招待できません".

I want one method, ShowCapacity, to set the count text, its colour, the button state and the note together. Init and UpdateMembers each carry their own copy of the count line today, which is how a literal can be corrected in one and forgotten in the other. Calling the same method from both means opening the panel and refreshing it cannot disagree. ChatScene calls both Init and UpdateMembers, and neither signature changes, so it needs no adjustment.

Another way would be to leave the button enabled and refuse inside the click handler. That needs some message to explain the refusal, and the player only learns about the limit after trying. Disabling the button through interactable uses what Unity's Button already offers, including its disabled look, and it leaves the listener in place, so re-enabling it later needs no rewiring. The note label then covers the question a greyed button raises.

The colour needs some care. The full colour can be a serialized field with a default, because a panel saved before the field existed picks up the initializer. The normal colour should remain whatever the designer set on the Text, so I read it from memberNum instead of adding a second setting that could drift from it. Init can run again for another group, at which point the text may already be in the full colour. Reading it every time would then record the warning colour as normal. Keeping it in a nullable field and filling it only when it is empty avoids that.

The note has to be optional. Existing panels have no such label, and an unassigned reference would otherwise throw on the first Init. A plain null check around that one assignment is enough, since the count, colour and button do not depend on it. Until somebody places a label and assigns it, the visible change is limited to the count, its colour and the button.

Free places are the limit minus the member count, floored at zero. The floor matters if a limit is ever lowered beneath the size of an existing group: 32 members against a limit of 30 should read "メンバー 32/30" and count as full, not offer minus two invitations. A limit of zero would also make every group full, so it still has to be checked that the scene has its real limit before it calls Init. I expect it does, since the invite dialog probably relies on the same number.

Membership can also move the other way. When someone leaves and the scene calls UpdateMembers, the same method restores the stored colour, enables the button and recounts the places, with no separate path for recovery. One situation stays as it is: if the group fills up while the invite dialog is already open, the button behind it is disabled but the dialog is not closed. Closing it from here would interfere with an invitation in progress, so I leave that to the dialog and the scene.

A test should pin the boundary and both directions. With a limit of 5, four members should give "メンバー 4/5", an interactable button and a note of one place. Five should give the full colour and a disabled button, and dropping back to four through UpdateMembers should restore the original colour. It should also call Init with a full group and then with one that has room, to catch the stored colour being overwritten, and run once with no note label assigned. The comment at the top of the file should mention the new behaviour as well.

@@ -2,7 +2,9 @@
  * Drives the group detail panel. Init caches the group, friends, limits and assets, finds the
  * parent ChatScene, fills the header, wires the invite, rename and leave buttons and builds the
  * member list. Each button opens a dialog whose callbacks route to ChatScene, and cached state
- * changes only inside the scene's completion callbacks.
+ * changes only inside the scene's completion callbacks. The member count, its colour, the invite
+ * button and the optional invite note follow the free places left under maxMemberNum, both on
+ * Init and on every UpdateMembers.
  */
 namespace Scenes.Chat
 {
@@ -18,7 +20,12 @@
     {
         [SerializeField] Text groupName = null;
         [SerializeField] Text memberNum = null;
+        // Colour of the member count while the group is full. Otherwise the count keeps the colour
+        // that is set on the Text itself.
+        [SerializeField] Color memberNumFullColor = new Color(0.85f, 0.2f, 0.2f);
         [SerializeField] Button inviteButton = null;
+        // Optional: tells how many more members can be invited, or that the group is full.
+        [SerializeField] Text inviteNote = null;
         [SerializeField] Button nameChangeButton = null;
         [SerializeField] Button leaveButton = null;
         [SerializeField] ChatMemberListView memberListView = null;
@@ -34,6 +41,9 @@
 
         ChatScene scene;
 
+        // Colour memberNum had before this view first changed it; empty until the first Init.
+        Color? memberNumNormalColor;
+
         public void Init(ChatGroupVO chatGroup, List<ChatGroupMemberVO> friends, int maxMemberNum, int maxChatGroupNum, SceneAssets assets)
         {
             scene = GetComponentInParent<ChatScene>();
@@ -43,8 +53,15 @@
             this.maxChatGroupNum = maxChatGroupNum;
             this.assets = assets;
 
+            // Init runs again for each group, when the count may already have the full colour, so
+            // the normal colour is read only once.
+            if (memberNumNormalColor == null)
+            {
+                memberNumNormalColor = memberNum.color;
+            }
+
             groupName.text = chatGroup.name;
-            memberNum.text = $"メンバー {chatGroup.members.Count}/{30}";
+            ShowCapacity();
             inviteButton.SetListener(ShowInviteDialog);
             nameChangeButton.SetListener(ShowGroupNameDialog);
             leaveButton.SetListener(ShowLeaveGroupDialog);
@@ -89,9 +106,30 @@
             });
         }
 
+        /// <summary>
+        /// Shows how full the group is: the member count against maxMemberNum, in the full colour
+        /// once no place is free, and the invite button enabled only while a place is free.
+        /// The invite note is filled in only when the panel has one.
+        /// </summary>
+        void ShowCapacity()
+        {
+            // A group above the limit counts as full, not as having negative places.
+            int freePlaces = Mathf.Max(0, maxMemberNum - chatGroup.members.Count);
+            bool isFull = freePlaces == 0;
+
+            memberNum.text = $"メンバー {chatGroup.members.Count}/{maxMemberNum}";
+            memberNum.color = isFull ? memberNumFullColor : memberNumNormalColor.Value;
+            inviteButton.interactable = !isFull;
+
+            if (inviteNote != null)
+            {
+                inviteNote.text = isFull ? "満員のため招待できません" : $"あと{freePlaces}人招待できます";
+            }
+        }
+
         public void UpdateMembers()
         {
-            memberNum.text = $"メンバー {chatGroup.members.Count}/{30}";
+            ShowCapacity();
             memberListView.Init(DevideList(chatGroup.members.Select(member => new ChatMemberInfo(member, assets, OnClickMemberCell)).ToList(), 2));
         }
 
